GenerateFilter passes a band's frequency to the filter design even when it is at or above half the stream's sample rate. No digital filter exists there, so the resulting sections can be unstable or meaningless. Enabling the default low pass at 20000 Hz on a 32000 Hz stream is enough to hit this.

Such bands should behave sensibly. Peaks, band stops, high shelves and low passes should leave the sound untouched. Low shelves, high passes and band passes should still act, as close to their setting as the stream allows. Bands below the limit must give the same filters as today, and stored settings must not change.

GenerateFilter takes a sample rate and one band, and every recognised type hands `band.Frequency!.Value` and `Fs` directly to an IIRFilter design. Nothing on that path compares the two numbers. A digital filter can only place a corner or centre below half the sample rate, so any band at or above that point asks for something the design cannot express.

This needs no exotic settings. The default list has a low_pass band at 20000 with order 1, which starts disabled. At 44100 the half rate is 22050 and the band is fine. At 32000 the half rate is 16000, so a user who merely switches that band on requests a corner the stream cannot carry. A high shelf or peak tuned on a 48000 stream can meet the same problem on a slower one.

I expect the result to be worse than a slightly wrong curve. A first-order Butterworth low pass built with the usual bilinear transform uses K = tan(pi * f / Fs). For 20000 at 32000 that is tan(112.5 degrees), about -2.414, and the pole lands at (1 - K) / (1 + K), also about -2.414. That is outside the unit circle, so the output grows without bound. Shelf and peak designs commonly scale their bandwidth term by the sine of twice that angle, which also turns negative past half the rate. Whether IIRFilter guards against this internally still has to be checked, but it cannot know what a band was meant to do, so the decision belongs here in either case.

The right answer depends on the type, which is why a single rule for all seven is not enough. A low pass or high shelf whose corner lies above everything the stream contains has nothing to change below it. A peak or a band stop is centred on content the stream does not have. Strictly, a wide peak has a skirt that reaches down into the audible range, but a digital peak pushed towards half the rate collapses to almost nothing anyway, so treating it as idle is consistent with where the design itself is heading.

The other three are different. A low shelf above the limit should raise or cut practically the whole stream, a high pass should remove practically all of it, and a band pass should let practically nothing through. Dropping these would turn a strong effect into none, so they have to keep a filter. For them I substitute a frequency just inside the limit.

The simplest alternative is to clamp every type the same way. That would leave the idle types with needless sections whose poles sit close to the unit circle, just to approximate doing nothing. The opposite shortcut, returning an empty list for every band over the limit, silently discards a low shelf's gain. Returning no sections is already an accepted outcome in this method, because an unrecognised type string yields an empty list. The callers run GenerateFilter through SelectMany, so a band with no sections simply contributes nothing.

For the substitute I choose 0.49 of the sample rate. Going much closer to 0.5 pushes poles towards the unit circle, where coefficients become delicate, while 0.49 still covers nearly the whole spectrum. The substitution applies only when the frequency is at or above half the rate. A band at 0.495 of the rate therefore keeps its own value, even though it is slightly above the substitute. That leaves a small step at the boundary, which I accept because every band that is valid today then gets exactly the arguments it gets now.

Two examples show the difference. For low_pass at 20000 with order 1 and `Fs` 32000, the present code calls ButterworthLowPass with 20000, 32000 and 1 and returns whatever sections that yields; afterwards it returns an empty list and the stream passes unchanged. For low_shelf at 6000 with a gain of 6 and `Fs` 8000, the present code calls LowShelf with 6000 against a half rate of 4000; afterwards it calls LowShelf with 3920, and q and gain are handed over as before. The same low pass at 44100 still reaches ButterworthLowPass with 20000.

Null handling needs care, since the comment on the method promises an InvalidOperationException when the frequency is missing. Comparing a null `band.Frequency` with `Fs / 2` gives false, so a null never takes the early return and a recognised type still throws at `.Value`. An unrecognised type does not count as idle, so it falls through to the same empty list as before, with or without a frequency. I also write the substitution as a test for being at or above the limit, so a NaN frequency keeps flowing through as it does today.

The correction stays inside filter generation and never touches the band. The sample rate belongs to the stream and not to the settings, so writing a lowered frequency back would lose the user's value as soon as a faster stream plays. For that reason the default low pass also stays at 20000, with a short comment beside it explaining why that is safe. The header and the method's summary should describe the new behaviour too.

A test should pin the boundary for each type. At `Fs` 32000, the four idle types at 16000 and at 20000 should give an empty list, and at 15999 they should give the same coefficients as a direct call to the design. For low_shelf, high_pass and band_pass at 20000, the sections should match a direct design at 15680.

It is also worth asserting that those sections are stable, meaning their poles lie inside the unit circle, because that is the property a listener depends on. One more case should confirm that a recognised type with a null frequency still throws, and that the band's Frequency reads the same after the call as before it.

@@ -3,7 +3,8 @@
  * and turns single bands into IIR second-order sections. Init reads the dictionary into a new
  * spec, falling back to a seven-band default list when "bands" is absent. BuildData writes a spec
  * back into the dictionary, so the two methods form a round trip over the same keys.
- * GenerateFilter maps a band's type string to filter sections for a given sample rate.
+ * GenerateFilter maps a band's type string to filter sections for a given sample rate, and keeps
+ * bands at or above half that rate away from designs that cannot represent them.
  * SnapshotForPreset returns a detached copy of the settings with the "type" and "enabled" keys
  * removed.
  */
@@ -21,6 +22,11 @@
 {
     internal static class ParametricEqualizerCommon
     {
+        // Fraction of the sample rate used in place of a band frequency that is at or above half
+        // the sample rate. It stays a little below 0.5, because the poles of the designs move
+        // towards the unit circle as the frequency approaches that limit.
+        private const double SubstituteFrequencyRatio = 0.49;
+
         public static void Init( JDictionary data, ref ParametricEqualizerSpec spec, bool reset = false )
         {
             // With reset set, the stored bands, master gain and axis limits are removed first, so
@@ -47,6 +53,8 @@
                     new JDictionary{ { "type","equalize_frequency"  }, { "frequency", 2000 },   { "gain_db", 0 },  { "q", 1 },  { "is_enabled",true} },
                     new JDictionary{ { "type","high_shelf"          }, { "frequency", 6000 },   { "gain_db", 0 },  { "q", 1 },  { "is_enabled",true} },
                     new JDictionary{ { "type","high_pass"           }, { "frequency", 20 },     { "order", 1 }, { "is_enabled",false} },
+                    // 20000 is above half the sample rate of slower streams. The sample rate is not
+                    // known here, so GenerateFilter deals with that case per stream.
                     new JDictionary{ { "type","low_pass"            }, { "frequency", 20000 },  { "order", 1 }, { "is_enabled",false} },
                 };
             }
@@ -93,17 +101,25 @@
         /// null. Shelf and peak bands default q to 1 and gain to 0. Butterworth pass filters
         /// default to order 1 and return all of that filter's sections. Band pass and band stop
         /// ignore gain.
+        /// A frequency at or above half of Fs cannot be designed. Peak, band stop, high shelf and
+        /// low pass bands then return no sections, since they would leave the stream as it is. Low
+        /// shelf, high pass and band pass bands are designed just below half of Fs instead. The
+        /// band itself is never modified.
         /// </summary>
         public static IList<IIR_SOS> GenerateFilter( double Fs, ParametricEqualizerBand band )
         {
+            // A null frequency compares as false here, so it still throws in the cases below.
+            if( band.Frequency >= Fs / 2 && IsIdleAboveHalfRate( band ) )
+                return Array.Empty<IIR_SOS>();
+
             switch( band.Type )
             {
                 case "equalize_frequency":  return new[] { IIRFilter.EqualizeFrequency( band.Frequency!.Value, Fs, band.Q ?? 1, band.GainDb ?? 0 ) };
                 case "high_shelf":          return new[] { IIRFilter.HighShelf( band.Frequency!.Value, Fs, band.Q ?? 1, band.GainDb ?? 0 ) };
-                case "low_shelf":           return new[] { IIRFilter.LowShelf( band.Frequency!.Value, Fs, band.Q ?? 1, band.GainDb ?? 0 ) };
+                case "low_shelf":           return new[] { IIRFilter.LowShelf( GetDesignFrequency( band.Frequency!.Value, Fs ), Fs, band.Q ?? 1, band.GainDb ?? 0 ) };
                 case "low_pass":            return IIRFilter.ButterworthLowPass( band.Frequency!.Value, Fs, band.Order ?? 1 ).SecondOrderSections;
-                case "high_pass":           return IIRFilter.ButterworthHighPass( band.Frequency!.Value, Fs, band.Order ?? 1 ).SecondOrderSections;
-                case "band_pass":           return new[] { IIRFilter.BandPass( band.Frequency!.Value, Fs, band.Q ?? 1) };
+                case "high_pass":           return IIRFilter.ButterworthHighPass( GetDesignFrequency( band.Frequency!.Value, Fs ), Fs, band.Order ?? 1 ).SecondOrderSections;
+                case "band_pass":           return new[] { IIRFilter.BandPass( GetDesignFrequency( band.Frequency!.Value, Fs ), Fs, band.Q ?? 1) };
                 case "band_stop":           return new[] { IIRFilter.BandStop( band.Frequency!.Value, Fs, band.Q ?? 1) };
 
                 // An unrecognised type string yields an empty section list, so that band adds no
@@ -111,6 +127,37 @@
                 default:
                     return (Array.Empty<IIR_SOS>());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a band of this type leaves the stream as it is once its frequency is at or
+        /// above half the sample rate. Only the type is looked at, not the frequency.
+        /// </summary>
+        private static bool IsIdleAboveHalfRate( ParametricEqualizerBand band )
+        {
+            switch( band.Type )
+            {
+                // Centred on content that the stream does not carry.
+                case "equalize_frequency":
+                case "band_stop":
+                // Everything below the corner passes unchanged.
+                case "high_shelf":
+                case "low_pass":
+                    return true;
+
+                // low_shelf, high_pass and band_pass change what lies below their frequency, so
+                // they still need a filter. Unrecognised types are left to GenerateFilter.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequency to design with. Values below half of Fs are returned untouched.
+        /// </summary>
+        private static double GetDesignFrequency( double frequency, double Fs )
+        {
+            return frequency >= Fs / 2 ? Fs * SubstituteFrequencyRatio : frequency;
         }
 
         // SnapshotForPreset
